Loading a map region is not all-or-nothing. When a region record is cut short, or fails anywhere after its first fields, the region is left mixed: the new name and bounds sit next to half-filled border points and the previous hole indexes and values. A region must take over a record only once all of it has been read; if reading throws, everything it held before must remain. The stream layout, the exceptions and the results of a successful load stay as they are, except that the Name property now updates after the rest of the data.

ReadCore treats the region itself as its scratch space. ReadHeader stores the name, the four bounds and the center in fields and pushes the name into NameProperty before a single point is read. ReadBorderPoints then puts a fresh outer array into m_aaBorderPointsArea and fills it border by border, ReadRegions does the same with m_aaBorderPointsRings, ReadHoleIndexes with m_aHoleIndexes, and finally m_dictValues is cleared and refilled.

Every one of those steps can throw. The counts are checked, the byte buffers are compared with the expected length and end in EndOfStreamException, and ReadInt32 or ReadString can run out of data as well. Whatever has been stored by then stays stored, so the state after a failure depends on where the stream happens to break.

Take a region named "North" that already holds good data, and give it a record named "South" with two borders. The first border has 5 points, so 40 bytes, and is intact. The second also announces 5 points, but only 16 bytes remain. Under the present lines an EndOfStreamException comes out, and the region is now called "South", has South's bounds and center, and its border array has a filled entry 0 and a useless entry 1. The rings, hole indexes and values are still North's. Under the new lines the same exception comes out and all of it is still North.

A second case sits at the end of the record. If the third name/value pair is cut off, the present code has already called m_dictValues.Clear() and added two pairs, so the old values are gone and the new ones are incomplete. With the new lines the two pairs live only in a local dictionary when the exception passes through, and m_dictValues is not touched.

The cure I want is to separate reading from storing. Each section before the name/value pairs gets a static parsing method that returns what it has read, ReadCore keeps the results in locals, and only after the last string is read does it assign the fields. Making the parsers static is deliberate: they have no instance to write to, so nobody can slip a field assignment back into the middle of the reading.

The alternative the code suggests is to keep the methods as they are, remember the old fields, and restore them in a catch block. I reject it for two reasons. The name goes through SetCurrentValue, so anything bound to it would see "South" and then "North" again for a record that was never accepted. The value dictionary would also need a copy taken on every load just for the rare failure. Reading first costs little: on a reload the old and new arrays exist side by side for a moment, and the new pairs pass through a local dictionary before they are copied over.

The header has too many pieces for a row of out parameters, so I give it a small private class with the name, bounds, counts and center. ParseHeader fills it in the existing order: string, four floats, three Int32 counts, two floats. The order of the sections in ReadCore does not move either, including the item count check that comes before the point data, so the same bytes are consumed in the same sequence and the stored format is unaffected.

ReadHeader, ReadBorderPoints, ReadRegions and ReadHoleIndexes are protected members of a public class, so a derived class may call them. I keep their names, parameters and results, and let each one parse its section and then store it. They gain the same guarantee on a smaller scale: a failing section leaves its own field alone. ReadBorderPoints also returns the byte offset reached in the last non-empty border, an odd value, but one I can reproduce by looking backwards for the last entry that is not null. For a last border of 5 points that is still 40, and for only empty borders it is still 0.

The two point loops are the same decoding written twice, once for single points and once for groups of three. Since both have to stop writing into fields, I fold them into one method that takes an item count and the number of points per item. Order matters there: the count check must run before the multiplication by three, because an absurd count could otherwise wrap around. So the helper checks the raw count against bytes per item first, and only then computes the number of points. I keep the byte-by-byte copy into the floats, so the byte order and the meaning of iBytesInFloat do not shift.

The empty cases need care, because the two sections differ. A border count entry of zero leaves null in the border array, while a zero in the ring section gives an empty array. I keep the test for zero in the border parser only, and the shared helper naturally returns an empty array for the other. A hole count of zero or less still yields null, and a zero or negative item count still ends with an emptied value dictionary.

Repeated value names deserve a thought. Today the second Add on m_dictValues probably throws, since its name suggests an ordinary dictionary, and it does so after the clearing. Collecting the pairs in a Dictionary<string, string> moves that failure to the point where nothing has been stored. This relies on m_dictValues comparing keys in the usual way; if it turned out to ignore case, a clash could still surface while the values are copied over, so its declaration should be checked.

In the storing phase I put the arrays and values first and the header last. ApplyHeader ends with SetCurrentValue on NameProperty, and that is the one step that can run someone else's code. Whoever reacts to the name then finds matching points, rings and values, where today they find the previous ones. This is the only difference on a successful load, and it seems the better order.

As for callers, Map.cs creates regions with a layer, a type and a running id, and that constructor call is not affected. On a freshly made region a failed load now leaves Points null, where the present lines could leave an outer array with empty slots. The comments on Points and on the ring field speak of when those are filled, so they need to say that a read must have succeeded, and the summary at the top should state the new rule.

A test should load one complete record, then offer a second one cut at every possible byte length, and after each failure compare the name, bounds, center, points, rings, hole indexes and values with the first record. It should also load the complete second record and check that everything is replaced, including a border with zero points that stays null and a ring with zero groups that is empty. A handler on the name that inspects Points would pin down the new order.

@@ -2,7 +2,8 @@
  * Loads one map area from a binary stream and keeps the fill and border line style used to draw
  * it. ReadCore must read in stream order: a header with name, bounds, counts and a center point,
  * then border point arrays, per-border groups of three points, hole indexes, and name/value string
- * pairs. Each count is checked against the remaining stream before anything is allocated. The Fill
+ * pairs. Each count is checked against the remaining stream before anything is allocated, and the
+ * region takes over a record only after all of it has been read. The Fill
  * and BorderLineStyle dependency properties are mirrored into fields by change callbacks, which
  * recreate a default object when null is set and notify the parent with 16384u. Draw data is
  * released by FreeDrawData, and also on Dispose.
@@ -27,7 +28,8 @@
     public class Region : MapItem
     {
         /// <summary>
-        /// Filled by ReadRegions with one array per border; each array holds three points for every
+        /// Replaced by ReadCore or ReadRegions once reading has succeeded, with one array per
+        /// border; each array holds three points for every
         /// count read from the stream.
         /// </summary>
         [NonSerialized]
@@ -102,8 +104,8 @@
         [Description("Points of border lines of all areas.")]
         public PointFloat[][] Points
         {
-            // Returns the internal jagged array itself, so callers see later reads; it is null
-            // until ReadCore has run.
+            // Returns the internal jagged array itself; a later successful read replaces it with
+            // a new one. It is null until a read has succeeded.
             get { return m_aaBorderPointsArea; }
         }
         [NonSerialized]
@@ -166,6 +168,17 @@
         [NonSerialized]
         internal bool m_bNeedInkingDisplayList = true;
 
+        /// <summary>
+        /// Header of one region record, held apart from the region until it may be applied.
+        /// </summary>
+        private sealed class HeaderRecord
+        {
+            internal string strName;
+            internal float fMinX, fMaxX, fMinY, fMaxY;
+            internal Int32 iBorderCount, iHoleCount, iItemCount;
+            internal PointDouble p0Center;
+        }
+
         #region --- Construct --------------------------------------------------------------------------------------------------------
         /// <summary>
         /// Default constructor with default setup.
@@ -323,12 +336,13 @@
         #region --- Read -------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// Reads one region record; the header counts drive the later sections, so the order of
-        /// these calls must follow the stream layout.
+        /// these calls must follow the stream layout. The region is changed only after the whole
+        /// record has been read, so it keeps its previous content when reading throws.
         /// </summary>
         internal void ReadCore(System.IO.BinaryReader reader)
         {
-            int iBorderCount, iHoleCount, iItemCount;
-            ReadHeader(reader, out iBorderCount, out iHoleCount, out iItemCount);
+            HeaderRecord header = ParseHeader(reader);
+            int iItemCount = header.iItemCount;
             // Each name/value pair is two strings, and each string has at least a one-byte length
             // prefix, so 2 bytes per item is the smallest possible size; 500 items need at least
             // 1000 bytes left.
@@ -336,36 +350,72 @@
                 CheckCount(reader, iItemCount, 2);
             // Coordinates are stored as 4-byte single-precision floats.
             int iBytesInFloat = 4;
-            ReadBorderPoints(reader, iBorderCount, iBytesInFloat);
-            ReadRegions(reader, iBorderCount, iBytesInFloat);
-            ReadHoleIndexes(reader, iHoleCount);
-            // Old values are cleared, so reading again replaces them rather than adding to them.
-            m_dictValues.Clear();
+            PointFloat[][] aaBorderPoints = ParseBorderPoints(reader, header.iBorderCount, iBytesInFloat);
+            PointFloat[][] aaRingPoints = ParseRegions(reader, header.iBorderCount, iBytesInFloat);
+            Int32[] aHoleIndexes = ParseHoleIndexes(reader, header.iHoleCount);
+            // Collected aside, so a repeated name throws while the region is still untouched.
+            Dictionary<string, string> dictValues = new Dictionary<string, string>();
             for (int i = 0; i < iItemCount; i++)
             {
                 string strName = reader.ReadString();
                 string strValue = reader.ReadString();
-                m_dictValues.Add(strName, strValue);
+                dictValues.Add(strName, strValue);
             }
+
+            // Nothing is read from the stream after this point.
+            m_aaBorderPointsArea = aaBorderPoints;
+            m_aaBorderPointsRings = aaRingPoints;
+            m_aHoleIndexes = aHoleIndexes;
+            // Old values are cleared, so reading again replaces them rather than adding to them.
+            m_dictValues.Clear();
+            foreach (KeyValuePair<string, string> pair in dictValues)
+                m_dictValues.Add(pair.Key, pair.Value);
+            // The header goes last, because it sets the Name property and anything reacting to
+            // that should find the complete new content.
+            ApplyHeader(header);
         }
 
         /// <summary>
         /// Layout: name string, min X, max X, min Y, max Y as floats, then border, hole and item
         /// counts as Int32, then the center X and Y as floats.
         /// </summary>
-        protected void ReadHeader(System.IO.BinaryReader reader, out Int32 iBorderCount, out Int32 iHoleCount, out Int32 iItemCount)
-        {
-            m_strName = reader.ReadString();
-            m_dMinX = reader.ReadSingle();
-            m_dMaxX = reader.ReadSingle();
-            m_dMinY = reader.ReadSingle();
-            m_dMaxY = reader.ReadSingle();
-            iBorderCount = reader.ReadInt32();
-            iHoleCount = reader.ReadInt32();
-            iItemCount = reader.ReadInt32();
+        private static HeaderRecord ParseHeader(System.IO.BinaryReader reader)
+        {
+            HeaderRecord header = new HeaderRecord();
+            header.strName = reader.ReadString();
+            header.fMinX = reader.ReadSingle();
+            header.fMaxX = reader.ReadSingle();
+            header.fMinY = reader.ReadSingle();
+            header.fMaxY = reader.ReadSingle();
+            header.iBorderCount = reader.ReadInt32();
+            header.iHoleCount = reader.ReadInt32();
+            header.iItemCount = reader.ReadInt32();
             float x = reader.ReadSingle();
             float y = reader.ReadSingle();
-            m_p0MaxArea = new PointDouble(x, y);
+            header.p0Center = new PointDouble(x, y);
+            return header;
+        }
+
+        /// <summary>
+        /// Reads the header and stores it in the region once all of it has been read.
+        /// </summary>
+        protected void ReadHeader(System.IO.BinaryReader reader, out Int32 iBorderCount, out Int32 iHoleCount, out Int32 iItemCount)
+        {
+            HeaderRecord header = ParseHeader(reader);
+            iBorderCount = header.iBorderCount;
+            iHoleCount = header.iHoleCount;
+            iItemCount = header.iItemCount;
+            ApplyHeader(header);
+        }
+
+        private void ApplyHeader(HeaderRecord header)
+        {
+            m_strName = header.strName;
+            m_dMinX = header.fMinX;
+            m_dMaxX = header.fMaxX;
+            m_dMinY = header.fMinY;
+            m_dMaxY = header.fMaxY;
+            m_p0MaxArea = header.p0Center;
 
             // Keeps the Name dependency property in step with the field just read.
             this.SetCurrentValue(MapItem.NameProperty, m_strName);
@@ -389,108 +439,107 @@
                 throw new System.IO.EndOfStreamException();
         }
 
-        protected unsafe int ReadBorderPoints(System.IO.BinaryReader reader, Int32 iBorderCount, int iBytesInFloat)
+        protected int ReadBorderPoints(System.IO.BinaryReader reader, Int32 iBorderCount, int iBytesInFloat)
+        {
+            m_aaBorderPointsArea = ParseBorderPoints(reader, iBorderCount, iBytesInFloat);
+            // Returns the byte size of the last non-empty border, for example 40 for a last border
+            // with 5 points, or 0 when all borders are empty.
+            for (Int32 i = m_aaBorderPointsArea.Length - 1; i >= 0; i--)
+            {
+                if (m_aaBorderPointsArea[i] != null)
+                    return m_aaBorderPointsArea[i].Length * iBytesInFloat * 2;
+            }
+            return 0;
+        }
+
+        private static PointFloat[][] ParseBorderPoints(System.IO.BinaryReader reader, Int32 iBorderCount, int iBytesInFloat)
         {
             // Every border has at least its 4-byte point count, so that is the minimum per border.
             CheckCount(reader, iBorderCount, 4);
-            m_aaBorderPointsArea = new PointFloat[iBorderCount][];
-            float x = 0, y = 0;
-            byte[] aReadBytes;
-            Int32 index = 0;
-            float readX = 0.0f;
-            float readY = 0.0f;
+            PointFloat[][] aaPoints = new PointFloat[iBorderCount][];
             for (Int32 i = 0; i < iBorderCount; i++)
             {
                 Int32 iPointCount = reader.ReadInt32();
                 // A zero count reads no bytes and leaves this border entry null.
                 if (iPointCount != 0)
-                {
-                    // Each point is two floats, so 8 bytes per point.
-                    CheckCount(reader, iPointCount, (long)iBytesInFloat * 2);
-                    m_aaBorderPointsArea[i] = new PointFloat[iPointCount];
-                    // ReadBytes can return fewer bytes at the end of the stream, so the length is
-                    // checked as well; this also covers streams that cannot seek.
-                    aReadBytes = reader.ReadBytes(iPointCount * iBytesInFloat * 2);
-                    if (aReadBytes.Length < iPointCount * iBytesInFloat * 2)
-                        throw new System.IO.EndOfStreamException();
-                    index = 0;
-                    for (int j = 0; j < iPointCount; j++)
-                    {
-                        // Copies the four bytes into the float's memory, so they are read in the
-                        // host's byte order.
-                        for (int b = 0; b < iBytesInFloat; b++)
-                            ((byte*)&readX)[b] = aReadBytes[index + b];
-
-                        x = readX;
-                        index += iBytesInFloat;
-                        for (int b = 0; b < iBytesInFloat; b++)
-                            ((byte*)&readY)[b] = aReadBytes[index + b];
-                        y = readY;
-                        index += iBytesInFloat;
-                        m_aaBorderPointsArea[i][j].X = x;
-                        m_aaBorderPointsArea[i][j].Y = y;
-                    }
-                }
+                    aaPoints[i] = ParsePoints(reader, iPointCount, 1, iBytesInFloat);
             }
-            // Returns the byte offset reached in the last non-empty border's buffer, for example
-            // 40 for a last border with 5 points, or 0 when all borders are empty; ReadCore
-            // ignores the value.
-            return index;
-        }
+            return aaPoints;
+        }
+
+        /// <summary>
+        /// Reads iCount items of iPointsPerItem points each into one array; a point is two floats.
+        /// </summary>
+        private static unsafe PointFloat[] ParsePoints(System.IO.BinaryReader reader, Int32 iCount, int iPointsPerItem, int iBytesInFloat)
+        {
+            // Checked before the multiplications below, so they cannot overflow.
+            CheckCount(reader, iCount, (long)iBytesInFloat * 2 * iPointsPerItem);
+            PointFloat[] aPoints = new PointFloat[iCount * iPointsPerItem];
+            int iByteCount = aPoints.Length * iBytesInFloat * 2;
+            // ReadBytes can return fewer bytes at the end of the stream, so the length is
+            // checked as well; this also covers streams that cannot seek.
+            byte[] aReadBytes = reader.ReadBytes(iByteCount);
+            if (aReadBytes.Length < iByteCount)
+                throw new System.IO.EndOfStreamException();
+            Int32 index = 0;
+            float x = 0.0f, y = 0.0f;
+            for (int i = 0; i < aPoints.Length; i++)
+            {
+                // Copies the bytes into the float's memory, so they are read in the host's byte
+                // order.
+                for (int b = 0; b < iBytesInFloat; b++)
+                    ((byte*)&x)[b] = aReadBytes[index + b];
+                index += iBytesInFloat;
+                for (int b = 0; b < iBytesInFloat; b++)
+                    ((byte*)&y)[b] = aReadBytes[index + b];
+                index += iBytesInFloat;
+                aPoints[i].X = x;
+                aPoints[i].Y = y;
+            }
+            return aPoints;
+        }
+
         /// <summary>
         /// ReadCore passes the border count here, so there is one array per border. Each stored
         /// count means groups of three points at 24 bytes a group. A count of 2 reads 48 bytes into
         /// 6 points. A zero count gives an empty array, not null.
         /// </summary>
-        protected unsafe void ReadRegions(System.IO.BinaryReader reader, Int32 iRegionCount, int iBytesInFloat)
+        private static PointFloat[][] ParseRegions(System.IO.BinaryReader reader, Int32 iRegionCount, int iBytesInFloat)
         {
             CheckCount(reader, iRegionCount, 4);
-            m_aaBorderPointsRings = new PointFloat[iRegionCount][];
+            PointFloat[][] aaPoints = new PointFloat[iRegionCount][];
             for (int j = 0; j < iRegionCount; j++)
             {
+                // Point k of group i is stored at i * 3 + k.
                 int iPointCount = reader.ReadInt32();
-                CheckCount(reader, iPointCount, (long)iBytesInFloat * 2 * 3);
-                m_aaBorderPointsRings[j] = new PointFloat[iPointCount * 3];
-
-                byte[] aReadBytes = reader.ReadBytes(iPointCount * iBytesInFloat * 2 * 3);
-                if (aReadBytes.Length < iPointCount * iBytesInFloat * 2 * 3)
-                    throw new System.IO.EndOfStreamException();
-                Int32 index = 0;
-                float x = 0.0f, y = 0.0f;
-                for (int i = 0; i < iPointCount; i++)
-                {
-                    for (int k = 0; k < 3; k++)
-                    {
-                        for (int i2 = 0; i2 < iBytesInFloat; i2++)
-                            ((byte*)&x)[i2] = aReadBytes[index + i2];
-                        index += iBytesInFloat;
-
-                        for (int i2 = 0; i2 < iBytesInFloat; i2++)
-                            ((byte*)&y)[i2] = aReadBytes[index + i2];
-                        index += iBytesInFloat;
-
-                        // Point k of group i is stored at i * 3 + k.
-                        m_aaBorderPointsRings[j][i * 3 + k].X = x;
-                        m_aaBorderPointsRings[j][i * 3 + k].Y = y;
-                    }
-                }
+                aaPoints[j] = ParsePoints(reader, iPointCount, 3, iBytesInFloat);
             }
-        }
+            return aaPoints;
+        }
+
+        protected void ReadRegions(System.IO.BinaryReader reader, Int32 iRegionCount, int iBytesInFloat)
+        {
+            m_aaBorderPointsRings = ParseRegions(reader, iRegionCount, iBytesInFloat);
+        }
+
         protected void ReadHoleIndexes(System.IO.BinaryReader reader, Int32 iHoleCount)
         {
-            if (iHoleCount > 0)
+            m_aHoleIndexes = ParseHoleIndexes(reader, iHoleCount);
+        }
+
+        private static Int32[] ParseHoleIndexes(System.IO.BinaryReader reader, Int32 iHoleCount)
+        {
+            if (iHoleCount <= 0)
+                return null;
+
+            // Each hole index is a 4-byte Int32.
+            CheckCount(reader, iHoleCount, 4);
+            Int32[] aHoleIndexes = new Int32[iHoleCount];
+            for (Int32 i = 0; i < iHoleCount; i++)
             {
-                // Each hole index is a 4-byte Int32.
-                CheckCount(reader, iHoleCount, 4);
-                m_aHoleIndexes = new Int32[iHoleCount];
-
-                for (Int32 i = 0; i < iHoleCount; i++)
-                {
-                    m_aHoleIndexes[i] = reader.ReadInt32();
-                }
+                aHoleIndexes[i] = reader.ReadInt32();
             }
-            else
-                m_aHoleIndexes = null;
+            return aHoleIndexes;
         }
         #endregion --- Read ----------------------------------------------------------------------------------------------------------
 
